Progression events can reach the analytics backend with holes in their tier hierarchy. A caller that passes an empty or whitespace-only string for a tier, for example a blank second tier with a real third tier, gets that blank value forwarded unchanged. The result is a hierarchy with a gap or an empty top tier, which the backend treats as malformed.

Blank tiers should count as absent. Later tiers should move up so the hierarchy stays contiguous. An event with no usable tier at all should not be sent. Non-blank tiers and scores must arrive exactly as they do today.

Every public overload here funnels into CreateEvent. CreateEvent looks only at whether score has a value, then hands all three tier strings to GA_Wrapper as they are. The comment in CreateEvent says so: null tiers are passed on unchanged. The comment in the single-tier overload says the overloads only ever fill tiers left to right, 01, then 02, then 03. That holds for the nulls this class inserts itself. It does not hold for strings that callers supply.

The weakness is that the tier strings come straight from game code, and nothing stops them from being blank. Take a call to the three-tier overload with "World1", "" and "Boss". Today that reaches the wrapper as "World1", "", "Boss". That is an empty middle tier, a gap. A progression hierarchy only makes sense when tiers are filled in order. Take a single-tier call whose identifier is "   ", say a level name that was never set. That is sent as a whitespace top tier. Neither can be a meaningful progression, and the class's own comment promises a left-to-right shape it does not enforce.

I want one place that normalizes the tiers, and CreateEvent is that place, since every overload goes through it. I treat a tier as blank when it is null or trims to nothing. I use Trim().Length == 0 rather than a newer framework helper so it works on whatever profile the project targets. The non-blank tiers are then packed to the front in their original order, and unused slots stay null. A small helper returns the three slots, and a tiny IsBlank predicate keeps the test in one spot. Trimming is used only to decide blankness. A tier that has content is forwarded character for character, so " Boss " stays " Boss " and existing dashboards keep matching.

I considered fixing the individual overloads instead. Each one would need its own checks, and the scored and unscored variants would drift apart. Normalizing in CreateEvent covers all six overloads with one rule. I also considered rejecting any event that has a gap, rather than closing it. Closing the gap keeps the information the caller did provide. The caller clearly meant "Boss" to sit under "World1", so dropping the event would lose more than it protects.

The harder edge case is a blank first tier with later tiers present. With compaction, "", "Reason", 5 becomes "Reason", null, null with score 5. That promotes the second tier to the top. Today the same call would send an empty top tier, which is no better, so I accept the promotion as the consistent consequence of the rule. When all three tiers are blank, nothing is left to send. Calling the wrapper with a null first tier would violate the minimum-one-tier requirement stated in the overloads' own docs. So I skip the call and emit a Debug.LogWarning. UnityEngine is already imported, so no new import is needed. The warning keeps the silent drop discoverable without throwing inside game code.

Scores are untouched. The score.HasValue branch still picks the scored or unscored wrapper call, and 0 or a negative score is still sent as a score. Only the tier arguments change, from the raw parameters to the compacted slots. The comment inside CreateEvent about null tiers needs rewording, because nulls can now also come from compaction. The CreateEvent summary must describe the dropping and skipping. The class summary and the left-to-right comment in the single-tier overload must say that blank caller values are dropped too. A short note in the three-tier unscored overload documents the gap case where it is most likely to happen.

The game's controller calls the single-tier overload with the target level name at start. At the end it calls the two-tier scored overload with the level name, the end-game reason's ToString() and the damage value. An enum's ToString() is never blank, and a real level name is not blank either, so those calls reach the wrapper with exactly the same arguments as now. If the level name were ever empty, the end event would now file the reason as the top tier instead of sending an empty top tier. The start event would be skipped with a warning instead of sent blank. Both are improvements over a malformed event.

Worked examples under the new rule. NewEvent(Start, "World1", "", "Boss") goes out as "World1", "Boss", null through AddProgressionEvent. NewEvent(Complete, "World1", null, "Boss", 0) goes out as "World1", "Boss", null with score 0 through AddProgressionEventWithScore. NewEvent(Fail, "World1", "Stage2") goes out exactly as before. NewEvent(Fail, "  ") makes no wrapper call and logs one warning.

Tests should pin down several cases. Fully populated tiers pass through unchanged, including surrounding whitespace inside non-blank values. An empty, whitespace or null middle tier with a populated third tier is compacted to two tiers. A blank first tier promotes the rest in order. All-blank input makes no wrapper call. A score of 0 still selects the scored call after compaction. A fake or recording wrapper would make these checks direct.

Nothing else in the file needs to change. The public signatures stay the same, so every existing call compiles and binds to the same overload. The wrapper contract stays the same too: three tier strings, nullable where unused, and an optional int score.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Static entry points for progression events. Six overloads cover one to three tiers, with or
-    /// without a score, and all route through CreateEvent.
+    /// without a score, and all route through CreateEvent. Blank tiers (null, empty or whitespace
+    /// only) are treated as absent, and the remaining tiers are moved up so the hierarchy sent to
+    /// the wrapper never has gaps.
     /// </summary>
     public static class GA_Progression
     {
@@ -19,7 +21,8 @@
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01)
         {
             // Unused tiers and the missing score are passed as null. The overloads only ever fill
-            // tiers left to right: 01, then 02, then 03.
+            // tiers left to right: 01, then 02, then 03. Blank values supplied by callers are
+            // dropped in CreateEvent, which keeps that left-to-right shape.
             CreateEvent(progressionStatus,progression01, null,null, null);
         }
 
@@ -43,6 +46,7 @@
         /// <param name="progression03">Main progression identifier you may use (Optional)</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
         {
+            // A blank progression02 with a non-blank progression03 is sent as a two-tier event.
             CreateEvent(progressionStatus, progression01, progression02, progression03, null);
         }
 
@@ -88,15 +92,49 @@
 
         /// <summary>
         /// A null score selects the unscored wrapper call; any value, including 0 or a negative
-        /// number, selects the scored one.
+        /// number, selects the scored one. Blank tiers are dropped and the remaining tiers are
+        /// moved up so the hierarchy stays contiguous; an event with no usable tier is not sent.
         /// </summary>
         static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
         {
-            // Both wrapper calls take all three tiers; null tiers are passed on unchanged.
+            string[] tiers = CompactTiers(progression01, progression02, progression03);
+
+            if (tiers[0] == null)
+            {
+                Debug.LogWarning("GA_Progression: progression event ignored because no progression tier was given.");
+                return;
+            }
+
+            // Both wrapper calls take all three tiers; slots left unused after compacting are passed as null.
             if (score.HasValue)
-                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
+                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, tiers[0], tiers[1], tiers[2], score.Value);
             else
-                GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
+                GA_Wrapper.AddProgressionEvent(progressionStatus, tiers[0], tiers[1], tiers[2]);
+        }
+
+        /// <summary>
+        /// Returns the three tiers with blank ones (null, empty or whitespace only) removed and the
+        /// rest moved to the front in their original order. Unused slots are null. Non-blank tiers
+        /// are returned unchanged, without trimming.
+        /// </summary>
+        static string[] CompactTiers(string progression01, string progression02, string progression03)
+        {
+            string[] tiers = new string[3];
+            int count = 0;
+
+            if (!IsBlank(progression01))
+                tiers[count++] = progression01;
+            if (!IsBlank(progression02))
+                tiers[count++] = progression02;
+            if (!IsBlank(progression03))
+                tiers[count++] = progression03;
+
+            return tiers;
+        }
+
+        static bool IsBlank(string tier)
+        {
+            return tier == null || tier.Trim().Length == 0;
         }
         #endregion
     }
